The pager tests can only start the pager at 25 rows a page, and the stepping checks compare page numbers alone. A pager that worked out its range or last page from a fixed 25, or lost the chosen size on moving, could slip through them. Tests should be able to start at 50 rows a page, and should cover the range, the last page and moving between pages at that size.

The Pager helper builds its Value as a TablePage whose Size is always 25, so every test that goes through it starts at that size, even though the helper also passes 25 and 50 as Sizes. The stepping test then projects _went down to page.Number before comparing. A Next that reported page 2 with the wrong Size would satisfy that assertion just as well as a correct one.

The smallest way to open this up is an optional size at the end of the helper's parameters, with 25 as its default. Existing calls such as Pager(1, 50) then mean exactly what they mean now, and a test that cares writes size: 50 by name, which also keeps it from being confused with the total. The other route would be to start at 25 and choose 50 through the dropdown, but that mixes the change of size with what I want to pin down, and a failure would not say which of the two broke. The opening comment states a page size of 25 as a fact, so it has to call that the default instead.

For the range and the last page I take a total of 120, because it does not divide evenly by 50. Today Pager(2, 120) starts at 25 rows a page, where page 2 covers rows 26 to 50 and there are five pages. With size: 50 the same page should read "51–100 of 120" and the last page "of 3". Page 3 should read "101–120 of 120", which covers the shortened final page at the larger size. A fixed 25 anywhere in that arithmetic gives different text.

For moving about, I start on page 2 of 300 rows at 50 a page, press Next, press Previous, then type 40 in the page field and press Enter. The expected reports are page 3, page 2 and page 6, each with Size 50. The 40 is deliberate: 300 rows at 50 a page make six pages, while at 25 they would make twelve, so the clamp itself shows which size was used. Comparing Number and Size together as pairs catches a lost size at any of the three moves, and still checks the order and count of the reports.

The present stepping test stays as it is, since it pins the stops at both ends, which is a separate concern. The pager probably handles a size of 50 correctly already, so I expect the new cases to pass without any change to the component, but that still has to be checked by running them. If one fails, it has found a real fault in the pager, and the expectation should not be bent to fit.

@@ -1,5 +1,5 @@
 /*
- * Renders the pager with a page size of 25 and sizes of 25 and 50, records each page it reports
+ * Renders the pager with a default size of 25 and sizes of 25 and 50, records each page it reports
  * through ValueChanged in _went, and drives its field, dropdown and Previous and Next buttons. The
  * Value passed in never changes, so the assertions show the pager stepping on from the page it
  * last reported.
@@ -15,9 +15,10 @@
 {
     private readonly List<TablePage> _went = [];
 
-    private IRenderedComponent<TablePager> Pager(int number, long? total, bool minimum = false, bool more = false) =>
+    private IRenderedComponent<TablePager> Pager(
+        int number, long? total, bool minimum = false, bool more = false, int size = 25) =>
         Render<TablePager>(parameters => parameters
-            .Add(pager => pager.Value, new TablePage { Number = number, Size = 25 })
+            .Add(pager => pager.Value, new TablePage { Number = number, Size = size })
             .Add(pager => pager.ValueChanged, page => _went.Add(page))
             .Add(pager => pager.Sizes, [25, 50])
             .Add(pager => pager.Total, total)
@@ -100,4 +101,34 @@
         Assert.Equal([2, 1], _went.Select(page => page.Number));
         Assert.True(Pager(2, 50).FindComponents<ToolbarButton>()[1].Instance.Disabled);
     }
+
+    /// <summary>
+    /// At 50 rows a page, 120 rows make three pages and the third ends at row 120.
+    /// </summary>
+    [Theory]
+    [InlineData(2, "51–100 of 120")]
+    [InlineData(3, "101–120 of 120")]
+    public void TheRangeAndTheLastPageFollowThePageSize(int number, string range)
+    {
+        var pager = Pager(number, 120, size: 50);
+
+        Assert.Equal(range, pager.Find(".table-pager-range").TextContent);
+        Assert.Equal("of 3", pager.Find(".table-pager-last").TextContent);
+    }
+
+    [Fact]
+    public async Task GoingToAnotherPageKeepsThePageSize()
+    {
+        var pager = Pager(2, 300, size: 50);
+        var buttons = pager.FindComponents<ToolbarButton>();
+        var field = pager.FindComponent<TextField>();
+
+        await pager.InvokeAsync(() => buttons[1].Instance.OnClick.InvokeAsync());
+        await pager.InvokeAsync(() => buttons[0].Instance.OnClick.InvokeAsync());
+        await pager.InvokeAsync(() => field.Instance.ValueChanged.InvokeAsync("40"));
+        await pager.InvokeAsync(() => field.Instance.OnKeyDown.InvokeAsync(new KeyboardEventArgs { Key = "Enter" }));
+
+        // 300 rows at 50 a page make 6 pages, so the typed 40 is clamped to 6 and not to 12.
+        Assert.Equal([(3, 50), (2, 50), (6, 50)], _went.Select(page => (page.Number, page.Size)));
+    }
 }
